The wording shown for a vendor is decided inside the general ConvertTo override. The drop-down list and the text lookup only get at it indirectly, by calling a base class overload that happens to lead back to that override, and then casting the result. This is hard to follow and easy to break, since a mismatch would stop listed vendors from being recognised when picked. Make the display wording a single, directly used rule within the converter, and clear away the redundant checks around it. List entries, accepted input and conversion results must stay as they are.

The display text of a vendor matters in three places here: the constructor collects it for the list, ConvertFrom compares typed text against it, and ConvertTo returns it when a string is asked for. The rule itself, name plus department when there is one, sits in the string branch of ConvertTo. The other two places reach it through base.ConvertTo(v, typeof(string)), which reads like a request for the base class's text but ends up in this class's own override by virtual dispatch.

That detour is the real weakness. The header comment has to explain it, and the constructor comment has to explain it again, because the calls do not say what they do. Someone tidying up could reasonably take base.ConvertTo at face value, or route the call to the base four-argument overload, and the list would then hold whatever the base class makes of a vendor. The detour also returns object, so the comparison in ConvertFrom needs a string cast on both sides.

I want the rule in one private static method, GetDisplayText, that takes a vendor and returns a string. The constructor, ConvertFrom and ConvertTo then all call it directly, and the agreement between the list and the lookup is evident from the calls. Simply replacing base with this in the two indirect calls would read a little better, but it would keep the object result, the casts and the trip through a general conversion method for something that is always vendor to string. A property on the vendor type would be another home for the rule, but the wording is about how this converter presents vendors, so I keep it here.

ConvertFrom has a second small awkwardness. Inside the block that already requires value to be a string, the hex parse tests value is string once more. Nothing between the two tests assigns value, so the inner one is always true. I take the string into a local named text once, compare against that, and parse that. The assignment back to value stays, because the code after the block has to see the parsed number. The empty catch stays too: text that is not hex must still leave value as the unchanged string. I also keep Convert.ToUInt32 with base 16 rather than moving to a TryParse call, since the two differ on inputs such as a 0x prefix or surrounding spaces.

In ConvertTo the vendor is cast separately in each branch. With the wording moved out, one cast at the top of the vendor block serves both, and each branch becomes a single return. A vendor asked for any other destination type still falls through to base.ConvertTo with the same arguments.

Take a vendor named Alpha with department Drives. At present the constructor's indirect call yields "Alpha - Drives", and ConvertFrom rebuilds the same string by the same route and returns that vendor. With GetDisplayText both get "Alpha - Drives" directly and the match is the same. With an empty department both give "Alpha". For the text "1A", if no vendor has that display text, value becomes the uint 26 before and after. The text "xyz" fails to parse, the exception is swallowed, and value is still "xyz".

BusInfo passes an edited value to ConvertFrom, casts the result to VendorDB.Vendor and reads its ID, so the returned object must remain the vendor itself, and it does. One difference exists in principle: a derived class overriding ConvertTo would no longer influence the list or the lookup, because a static method does not dispatch. BusInfo creates VendorIDTypeConverter itself, and I think a subclass is unlikely, but that is worth a quick search. The two comments that describe the dispatch become false, so they have to be reworded.

A test should pin the round trip: for each vendor, converting to string and back gives a vendor with the same display text, and that text is among the standard values. Comparing by ID would be too strict if two vendors happened to share a name and department, because the first match wins. Beyond that, I would check one vendor with a department and one without, the conversion to uint, and a hex string for a known ID.

@@ -2,9 +2,8 @@
  * Lets a property grid edit a vendor as text. The constructor collects every vendor in
  * VendorDB.Instance as a display string, sorts the list, and offers it as a drop-down that is not
  * exclusive. ConvertFrom maps a display string, a hex ID string or a uint ID back to a
- * VendorDB.Vendor, and ConvertTo turns a vendor into its display text or its ID. The constructor
- * relies on the ConvertTo override, because base.ConvertTo(value, type) dispatches to the virtual
- * overload.
+ * VendorDB.Vendor, and ConvertTo turns a vendor into its display text or its ID. The display text
+ * comes from GetDisplayText alone, so the list, the lookup and the conversion always agree.
  */
 using System;
 using System.Collections;
@@ -24,10 +23,9 @@
     {
       System.Collections.ArrayList al = new System.Collections.ArrayList();
 
-      // Each entry is built by this class's ConvertTo override, so the entries match exactly what
-      // ConvertFrom compares against.
+      // The entries are the same texts that ConvertFrom compares against.
       foreach(VendorDB.Vendor v in VendorDB.Instance)
-        al.Add(base.ConvertTo(v, typeof(string)));
+        al.Add(GetDisplayText(v));
 
       al.Sort();
 
@@ -73,13 +71,15 @@
       // becomes 26. Parse failures are swallowed and the value stays the unchanged string.
       if (value is string)
       {
+        string text = (string)value;
+
         foreach(VendorDB.Vendor v in VendorDB.Instance)
-          if (((string)base.ConvertTo(v, typeof(string))) == ((string)value))
+          if (GetDisplayText(v) == text)
             return v;
 
         try	
         { 
-          if	(value is string)	value = Convert.ToUInt32((string)value, 16); 
+          value = Convert.ToUInt32(text, 16);
         }
         catch{}
       }
@@ -101,24 +101,24 @@
     {
       if (value is VendorDB.Vendor)
       {
+        VendorDB.Vendor v = (VendorDB.Vendor)value;
+
         if (destinationType == typeof(uint))
-        {
-          return ((VendorDB.Vendor)value).ID;
-        }
-        else if (destinationType == typeof(string))
-        {
-          VendorDB.Vendor v = (VendorDB.Vendor) value;
-          
-          // A vendor with a non-empty department is shown as "Name - Department"; otherwise it is
-          // shown as the name alone.
-          if (v.Department.Length > 0)
-            return v.Name + " - " + v.Department;
-          else
-            return v.Name;
-        }
+          return v.ID;
+        if (destinationType == typeof(string))
+          return GetDisplayText(v);
       }
 
       return base.ConvertTo (context, culture, value, destinationType);
     }
+
+    // A vendor with a non-empty department is shown as "Name - Department"; otherwise it is shown
+    // as the name alone.
+    private static string GetDisplayText(VendorDB.Vendor vendor)
+    {
+      if (vendor.Department.Length > 0)
+        return vendor.Name + " - " + vendor.Department;
+      return vendor.Name;
+    }
   }
 }
